When the cloud copy of the save slot and the copy on the device disagree, the conflict is always settled in favour of the device. A player who has gone further on another phone and then opens the game on an older device silently loses that progress. The default is fine for most players, but the game should be able to choose instead to keep the cloud copy, or to keep whichever copy shows more progress. The default must still keep the local copy, and the saved format must not change.

Today OnStateConflict ignores its arguments apart from local and hands local straight back to the platform. Its doc comment says so plainly: returning the local bytes resolves a conflict in favour of this device's copy. There is no way to choose anything else. Since this class is the only thing in the game that touches the cloud slot, a choice of policy belongs here and not in a caller.

The harm is easy to picture. saveState writes generation at index 25 and accumulatedLevel at index 27. If one device holds a state at generation 3 and another, stale device still holds generation 2, whichever device raises the conflict keeps its own bytes. On the stale device that means the generation 3 state is thrown away, and the next saveState pushes generation 2 back to the cloud.

I want a public setting on the manager with three values: keep the local copy, keep the server copy, or keep the further copy. A nested enum plus a public field fits the file, since everything else here is a plain public method or static state and nothing uses properties. The field defaults to the keep-local value. CsGameMgr builds the manager with new CloudManager() and calls loadState and saveState. With that default, its behaviour stays exactly what it is today, and it can set the field on that same instance when it wants a different policy.

The keep-further option needs a measure of progress, and that is the real design question. The state is a positional, space-separated string, and OnStateLoaded already reads it by index with length checks. So the comparison should read the same fields in the same way, not invent a second format. I compare generation first, then accumulatedLevel, then score, since those look like the broadest to the narrowest measures of how far a player has come. level and reset probably roll back within a generation, so they are poor tie-breakers. Score at index 0 is always present in any readable state, so it settles ties.

Shorter states need care. OnStateLoaded accepts anything with at least 23 fields and stops early for 25, 26 or 27. I mirror that. A state with fewer than 23 fields counts as unreadable. generation is read only when there are at least 26 fields, and accumulatedLevel only when there are at least 28, since index 27 needs a length of 28. A field that is absent counts as -1, so an older, shorter save loses to a newer one that carries the field even when its value is 0. That seems right, because a save without a generation field predates generations entirely.

Malformed data is the other edge. OnStateLoaded uses Parse and can throw partway through. That is acceptable there, but an exception inside a conflict callback would leave the platform without an answer. So the reader uses float.TryParse and int.TryParse and reports failure instead. If either copy cannot be read, the comparison returns zero and the local copy wins. That matches the old behaviour, which is the safest fallback. A null array is treated the same way, because Encoding.UTF8.GetString would throw on it. TryParse without a format provider uses the current culture, just as float.Parse does in OnStateLoaded, so both read the same text the same way on the same device.

Ties go to local as well. The callback returns server only when the comparison is strictly positive, so two identical states, or states equal on all three measures, keep today's result.

The comparison also reports unreadable input as zero, which is the same value as a real tie. I accept that, because both cases rightly resolve to local. The helper returns an ordinary CompareTo result, so the sign convention reads naturally: positive means the first argument is further. I pass server first so that a positive answer means server wins.

I considered taking the later save, but there is no timestamp in the string, and adding one would change the stored format and every index after it. The comment in saveState warns against exactly that, so it is ruled out. I also considered letting OnStateLoaded decide after loading, but by then the platform has already resolved the conflict, so that would be too late.

Two comments need mending. The header says OnStateConflict keeps the local bytes, which is now only the default. The comment in saveState warns that moving a field shifts every index that OnStateLoaded reads. The conflict comparison now reads indices 0, 25 and 27 by position too, so the warning should name it.

Here is an example with values. Say local holds a full 36-field state with generation 2, accumulatedLevel 40 and score 1000, and server holds one with generation 3, accumulatedLevel 5 and score 10. Today the callback returns local whatever the policy. Under keep-further, generation 3 beats 2, the comparison is positive, and server is returned. Under keep-server, server is returned without parsing anything. Under the default, local is returned as before.

A second example: local is a 25-field state with score 500, and server is a 36-field state with generation 0, accumulatedLevel 0 and score 1. Local reads as generation -1 and accumulatedLevel -1, server as 0 and 0. Generation differs, so server wins under keep-further. If instead the server text held "abc" at index 25, TryParse would fail, the comparison would return zero, and local would be kept.

Tests should pin down these cases. The default returns the very same local array. Keep-server returns server. Keep-further picks by generation first, falls through to accumulatedLevel and then score, and keeps local on a tie, on a malformed field, on a state under 23 fields and on null. A 27-field state should read accumulatedLevel as -1. The existing test that feeds OnStateLoaded directly is unaffected, since loading does not change.

@@ -3,8 +3,9 @@
  * saveState joins static values from CsGameMgr and the skill classes into one space-separated
  * UTF-8 string and passes it to UpdateState. loadState requests the slot, and the platform then
  * calls OnStateLoaded, which parses the fields back by position. The field order in saveState must
- * match the indexes read in OnStateLoaded. When the cloud and device copies disagree,
- * OnStateConflict keeps the local bytes.
+ * match the indexes read in OnStateLoaded and in the conflict comparison. When the cloud and device
+ * copies disagree, OnStateConflict follows conflictPolicy: by default it keeps the local bytes, and
+ * it can instead keep the server bytes or whichever copy shows more progress.
  */
 using System;
 using System.Text;
@@ -14,11 +15,27 @@
 
 public class CloudManager : OnStateLoadedListener
 {
+	/// <summary>
+	/// How OnStateConflict chooses between the device copy and the cloud copy of slot 1.
+	/// </summary>
+	public enum ConflictPolicy
+	{
+		KeepLocal,
+		KeepServer,
+		KeepFurthest
+	}
+
+	/// <summary>
+	/// Defaults to KeepLocal, which returns the local bytes unchanged.
+	/// </summary>
+	public ConflictPolicy conflictPolicy = ConflictPolicy.KeepLocal;
+
 	public void saveState ()
 	{
 
 		// The string holds thirty-six values in a fixed order, indices 0 to 35. Inserting or
-		// moving one shifts every later index that OnStateLoaded reads.
+		// moving one shifts every later index that OnStateLoaded reads. The conflict comparison
+		// also reads score (index 0), generation (index 25) and accumulatedLevel (index 27) by position.
 		String stateString = CsGameMgr.score + " " + CsGameMgr.playedTimeThisSection + " " + CsGameMgr.forfeittedTime + " " + CsGameMgr.consumedScore + " " + CsGameMgr.forfeittedScore + " "
                                 + CsGameMgr.exp + " " + CsGameMgr.level + " " + CsGameMgr.reset + " " + CsGameMgr.statPoint + " "
                 + CsGameMgr.pickaxe.getAmount() + " " + CsGameMgr.drill.getAmount() + " " + CsGameMgr.vehicle.getAmount() + " " + CsGameMgr.robot.getAmount() + " " + CsGameMgr.cyborg.getAmount() + " "
@@ -132,10 +149,79 @@
         }
     }
     /// <summary>
-    /// Returning the local bytes unchanged resolves a conflict in favour of this device's copy.
+    /// Resolves a conflict according to conflictPolicy. KeepLocal returns the local bytes unchanged,
+    /// KeepServer returns the server bytes, and KeepFurthest returns the copy that shows more progress.
+    /// KeepFurthest keeps the local copy when the two are level or when either one cannot be read.
     /// </summary>
     public byte[] OnStateConflict(int slot, byte[] local, byte[] server)
     {
-        return local;
+        switch (conflictPolicy)
+        {
+            case ConflictPolicy.KeepServer:
+                return server;
+            case ConflictPolicy.KeepFurthest:
+                return CompareProgress(server, local) > 0 ? server : local;
+            default:
+                return local;
+        }
+    }
+
+    /// <summary>
+    /// Compares two saved states by generation, then accumulatedLevel, then score. Returns a positive
+    /// number when first shows more progress, a negative number when second does, and zero when they
+    /// are level or either one cannot be read.
+    /// </summary>
+    private int CompareProgress(byte[] first, byte[] second)
+    {
+        int firstGeneration, firstAccumulated, secondGeneration, secondAccumulated;
+        float firstScore, secondScore;
+        if (!ReadProgress(first, out firstGeneration, out firstAccumulated, out firstScore)
+            || !ReadProgress(second, out secondGeneration, out secondAccumulated, out secondScore))
+        {
+            return 0;
+        }
+        if (firstGeneration != secondGeneration)
+        {
+            return firstGeneration.CompareTo(secondGeneration);
+        }
+        if (firstAccumulated != secondAccumulated)
+        {
+            return firstAccumulated.CompareTo(secondAccumulated);
+        }
+        return firstScore.CompareTo(secondScore);
+    }
+
+    /// <summary>
+    /// Reads score (index 0), generation (index 25) and accumulatedLevel (index 27) from a saved state.
+    /// A state with fewer than 23 fields, or with a malformed value, cannot be read. Fields that a
+    /// shorter state does not have count as -1, following the length checks in OnStateLoaded.
+    /// </summary>
+    private bool ReadProgress(byte[] state, out int generation, out int accumulatedLevel, out float score)
+    {
+        generation = -1;
+        accumulatedLevel = -1;
+        score = 0;
+        if (state == null)
+        {
+            return false;
+        }
+        String[] dataList = Encoding.UTF8.GetString(state).Split(' ');
+        if (dataList.Length < 23)
+        {
+            return false;
+        }
+        if (!float.TryParse(dataList[0], out score))
+        {
+            return false;
+        }
+        if (dataList.Length >= 26 && !int.TryParse(dataList[25], out generation))
+        {
+            return false;
+        }
+        if (dataList.Length >= 28 && !int.TryParse(dataList[27], out accumulatedLevel))
+        {
+            return false;
+        }
+        return true;
     }
 }
